When rotation candidates are ranked for a sheet, the used-extents-versus-candidate maximum is worked out separately for the bounding area and again for the remnant. The ranking also unpacks every choice into a set of temporary fields and rebuilds it by hand afterwards, bounds flag included. The two area scores can drift apart, and anything a choice carries is lost if someone forgets to copy it back. Please simplify this so the projected footprint has one definition and choices keep their own data through the ranking. Order, ranks, scores and flags must stay exactly as today.

The internal Order overload takes existing CoreNestingV2AngleChoice values, and its first step throws that type away. It projects each choice into a tuple with Candidate, ExceedsSheetBounds, Preferred, Compactness, Remnant and ContactGap, sorts the tuples, and then calls the record constructor to get back to the type it started with. Compactness and Remnant are merely local aliases for ProjectedBoundingArea and ProjectedRemnantArea, so a reader has to match them up by position in the constructor call. ExceedsSheetBounds is not a constructor argument, so it has to be reattached in a trailing initializer.

That round trip is the fragile part. If the record gains another init property, this method drops it silently unless someone remembers to add it both to the tuple and to the rebuild. Nothing fails to compile when that happens; the value simply reverts to its default once the choices have been ordered. The flag is handled correctly today, but only because it is listed by hand twice.

The second duplication sits in the scoring helpers. ProjectedBoundingArea takes the maximum of UsedWidth and the candidate's Width, and the maximum of UsedHeight and the candidate's Height, and multiplies them. ProjectedRemnantArea repeats both maxima inside its strip calculations. Both are talking about the same rectangle, the footprint after the candidate joins what is already used, yet nothing ties the two together. Someone who adjusts that rule in one helper and misses the other ends up with two sort keys that describe different footprints.

Since the choice is a record, a with expression is the natural tool. I let a Score helper compute the footprint once and return the incoming choice with the three score properties replaced; Candidate and ExceedsSheetBounds then travel along without being named. The sort reads the real property names, and the last step becomes a with that sets only PreferenceRank. Between those two steps the rank is whatever the caller supplied, which is harmless because no sort key reads it, but I want a comment in Score saying so.

The footprint becomes a small helper returning a named width and height pair. I considered having ProjectedRemnantArea keep its present signature and call that helper itself, which would also remove the repeated maxima. Passing the two extents in is better, because each choice then has its footprint computed once and it is plain that both areas rest on the same numbers. The bounding area is then a single multiplication, so it needs no method of its own. A dedicated footprint type would be too much for two doubles that never leave this class.

The preferred-angle test is the one tuple member with no home on the record. I don't want to add a property for it, because that would widen a public type for the sake of a sorting detail. It moves to a private IsPreferred predicate with the same HasValue check and the same strict 1e-6 comparison, and OrderBy still maps it to 0 or 1. With a preferred angle of 90, a candidate at 90.0000005 gets key 0 and one at 90.00001 gets key 1, before and after. With no preferred angle every choice gets 1 and the next key decides, also as now.

Working through numbers, take an effective sheet of 200x100 with 100x50 used and a 40x80 candidate. The present lines give 100*80=8000 for the bounding area, and for the remnant a right strip of 100*100=10000 against a top strip of 200*20=4000, so 10000. The new lines build the footprint 100x80 first and arrive at the same 8000 and 10000. An oversized case exercises the clamp: a 120x110 candidate on that sheet has a footprint of 120x110 and an area of 13200, the top strip clamps to zero, and the right strip of 80*100 leaves 8000. The clamping stays in ProjectedRemnantArea, so this matches too. The remnant comment should speak of the footprint, since that is what the method will receive.

Callers should notice nothing. SheetRotationPreparation passes its choices, the sheet and its first angle to this overload, and that signature stays put, as does the record constructor that it and HostFillerPairs use. The with expressions produce copies, so the incoming choices are not mutated, just as the present code leaves them alone. LINQ's ordering is stable, and the sequence of sort keys is the same, so complete ties still fall in input order.

A test should pin the two worked examples above, with ranks running from 0 in the returned order. It should also feed in choices whose incoming ranks are deliberately wrong and whose ExceedsSheetBounds values are mixed, then check that the ranks are replaced, each flag stays with its own candidate, and the input list is unchanged. One case with a near-match preferred angle that would otherwise sort last covers the predicate.

@@ -25,43 +25,49 @@
     /// </summary>
     internal static IReadOnlyList<CoreNestingV2AngleChoice> Order(
         IReadOnlyList<CoreNestingV2AngleChoice> choices,SheetInstance sheet,double? preferredAngle)
-        => choices.Select(choice=>(
-            choice.Candidate,
-            choice.ExceedsSheetBounds,
-            Preferred:preferredAngle.HasValue
-                &&Math.Abs(choice.Candidate.AngleDegrees-preferredAngle.Value)<1e-6,
-            Compactness:ProjectedBoundingArea(choice.Candidate,sheet),
-            Remnant:ProjectedRemnantArea(choice.Candidate,sheet),
-            ContactGap:ContactGap(choice.Candidate,sheet)))
-        .OrderBy(c=>c.Preferred?0:1)
-        .ThenBy(c=>c.Compactness)
-        .ThenBy(c=>c.Remnant)
+        => choices.Select(choice=>Score(choice,sheet))
+        .OrderBy(c=>IsPreferred(c.Candidate,preferredAngle)?0:1)
+        .ThenBy(c=>c.ProjectedBoundingArea)
+        .ThenBy(c=>c.ProjectedRemnantArea)
         .ThenByDescending(c=>c.ContactGap)
         .ThenBy(c=>c.Candidate.AngleDegrees)
-        .Select((c,rank)=>new CoreNestingV2AngleChoice(
-            c.Candidate,
-            PreferenceRank:rank,
-            c.Compactness,
-            c.Remnant,
-            c.ContactGap){ExceedsSheetBounds=c.ExceedsSheetBounds})
+        .Select((c,rank)=>c with{PreferenceRank=rank})
         .ToArray();
 
-    private static double ProjectedBoundingArea(Candidate candidate,SheetInstance sheet)
+    private static bool IsPreferred(Candidate candidate,double? preferredAngle)
+        => preferredAngle.HasValue
+            &&Math.Abs(candidate.AngleDegrees-preferredAngle.Value)<1e-6;
+
+    private static CoreNestingV2AngleChoice Score(CoreNestingV2AngleChoice choice,SheetInstance sheet)
+    {
+        // Only the scores are replaced; everything else on the choice carries over. PreferenceRank
+        // is still the caller's value here, Order sets it after sorting.
+        var footprint=ProjectedFootprint(choice.Candidate,sheet);
+        return choice with
+        {
+            ProjectedBoundingArea=footprint.Width*footprint.Height,
+            ProjectedRemnantArea=ProjectedRemnantArea(footprint.Width,footprint.Height,sheet),
+            ContactGap=ContactGap(choice.Candidate,sheet)
+        };
+    }
+
+    private static (double Width,double Height) ProjectedFootprint(Candidate candidate,SheetInstance sheet)
     {
         // The footprint grows to cover both the used extents and the candidate. Example: used
-        // 100x50 with a 40x80 candidate gives 100x80=8000.
+        // 100x50 with a 40x80 candidate gives 100x80, an area of 8000.
         double width=Math.Max(sheet.UsedWidth,candidate.Width);
         double height=Math.Max(sheet.UsedHeight,candidate.Height);
-        return width*height;
+        return (width,height);
     }
 
-    private static double ProjectedRemnantArea(Candidate candidate,SheetInstance sheet)
+    private static double ProjectedRemnantArea(
+        double footprintWidth,double footprintHeight,SheetInstance sheet)
     {
-        // Takes the larger of the right strip and the top strip left free, clamped at zero.
-        // Example: effective 200x100, used 100x50, candidate 40x80 gives right 100*100=10000 and
-        // top 200*20=4000, so 10000.
-        double rightWidth=Math.Max(0,sheet.EffectiveWidth-Math.Max(sheet.UsedWidth,candidate.Width));
-        double topHeight=Math.Max(0,sheet.EffectiveHeight-Math.Max(sheet.UsedHeight,candidate.Height));
+        // Takes the larger of the right strip and the top strip left free beside the footprint,
+        // clamped at zero. Example: effective 200x100 with footprint 100x80 gives right
+        // 100*100=10000 and top 200*20=4000, so 10000.
+        double rightWidth=Math.Max(0,sheet.EffectiveWidth-footprintWidth);
+        double topHeight=Math.Max(0,sheet.EffectiveHeight-footprintHeight);
         return Math.Max(rightWidth*sheet.EffectiveHeight,sheet.EffectiveWidth*topHeight);
     }
 
